When a native library cannot be opened, or lacks one of the functions we bind, loading leaves things half done. A failed open is only noticed once binding starts, and a failed bind leaves the library open, so the next Load returns quietly and callers receive functions that were never bound. The error also doesn't say which library or function was at fault.

Loading should be all or nothing: on failure the library ends up closed, every later Load tries again and fails just as openly, and the Win32Exception names the library and, where relevant, the missing function, with the system error code kept.

The handle does two jobs in this class. It is what functions are bound against, and it is also the only sign that loading has already happened: Load goes to LoadDriver only when `_driver` is zero. That second job is where things go wrong, because LoadDriver stores the handle before LoadFunctions runs and nothing takes it back if LoadFunctions throws. From then on the object claims to be loaded when it is really loaded in part.

Take a library that opens with handle 0x10000000 but doesn't export PassThruIoctl. Under the present lines the first Load stores the handle, LoadFunctions runs, and the lookup failure surfaces as a Win32Exception, typically code 127. The second Load sees a nonzero handle and returns without a word. The getters in J2534API call Load and then return a field, so PassThruIoctl hands back null on that second access, as do any functions that would have been bound after it. The caller then hits a null reference far from the real cause.

With the new lines the same first Load throws code 127 as well, but before the exception leaves LoadDriver the library is freed and `_driver` goes back to zero. The second Load therefore starts from the beginning and throws the same error again. If the user has installed a proper driver at the same path in the meantime, that second attempt simply succeeds, which the present code can't manage without a Dispose in between.

The other failure is a library that doesn't open at all. LoadDriver assigns whatever the platform layer returns and goes straight on to LoadFunctions, with no check for zero. The caller still gets an exception if the first lookup fails, but it describes that lookup rather than the open. For a path to a file that doesn't exist, the open would normally set code 126, module not found, while the lookup against a zero handle probably reports something like 127. That sends people looking for a missing export in a file that isn't there.

So I test the returned handle before storing it and throw at once, with the error code read immediately after the call. For that missing file the message becomes "The library 'C:\drivers\x.dll' could not be opened" followed by the system's own text, and the code is whatever the open left behind. If the platform layer throws by itself instead of returning zero, that exception passes through untouched, because nothing has been stored at that point.

The obvious alternative for the first problem is a separate loaded flag, set only after LoadFunctions returns, with Load testing the flag instead of the handle. I don't like it. Load can plausibly be reached again while functions are being bound, for instance if an override reads one of its own properties, and the nonzero handle makes that inner call return. A flag that is still false would send it round into LoadDriver again without end. Keeping the handle as the signal and clearing it on failure preserves that, and there is no second piece of state to keep in step.

Another option is to store the handle only after binding succeeds. That fails outright, because overrides rely on the handle being there when they call LoadExportedFunction, as the existing comment in LoadDriver says. The order has to stay: store, bind, and undo if binding throws. I catch everything rather than just Win32Exception, since an override may fail for other reasons, such as a delegate type the marshaller rejects, and the half-bound state is just as wrong then. The rethrow keeps the exception as it was.

A third idea is to gather all missing functions and report them together. It would be pleasant for diagnosis, but it means LoadExportedFunction returning null for a while instead of throwing. An override that deliberately catches the exception for a function it can live without would stop working. Throwing on the first missing function keeps that contract, and such an override still completes normally, so the library stays open for it.

Undoing a load is the same work that Dispose does, so I move it into one private method, ReleaseDriver, and have both use it. It does nothing when the handle is zero. It also clears the handle before calling FreeLibrary, the reverse of the present order in Dispose, so that if freeing should ever throw, the object still doesn't pass for a loaded one. For an ordinary Dispose the outcome is the same: the library is freed once and the handle is zero.

Load sets `_disposed` back to false only after LoadDriver returns. If a reload after Dispose fails, the flag stays true, and that is harmless because the failed load has already freed its own handle and there is nothing left for the next Dispose to do. If the reload succeeds, the flag is cleared as it is today and the next Dispose frees the library again.

For the messages I need the path that was really used. LoadDriver is protected and takes its own argument, so a subclass may open something other than DriverPath. I remember that argument in `_driverFile` alongside the handle and clear it together with the handle. If an override asks for a function while nothing is open, the message falls back to DriverPath. The exception type stays Win32Exception and its NativeErrorCode is still the last system error, so code that catches the type or checks the number keeps working; only the text grows. One special case is code zero, whose system text would announce success at the end of a failure message. There I say that no system error was reported.

One consequence is visible to callers and I want it to be deliberate. Today an application might survive a missing function by accident: the first access throws, something swallows it, and later accesses return those functions that were bound before the failure. After this, every access through a getter that calls Load keeps throwing until the library binds completely. That is stricter, but the old success depended on the order in which functions are bound, and the object had no way to tell the caller which of them were usable.

Delegates that were bound before the failure may still sit in subclass fields and point into a library that has been freed. The getters in J2534API call Load first, so they throw before returning such a field, and the same situation already exists after Dispose. RP1210API also calls Load itself; I still have to check whether it exposes any function without doing so. A subclass that calls LoadDriver directly while a library is open still has its earlier handle replaced without being freed, and I leave that alone since it isn't part of a failed load.

A test needs a substitute platform layer that can return zero, or a handle with one name missing. It should pin that a zero handle throws without LoadFunctions being entered, that a missing function leads to exactly one FreeLibrary with the opened handle, and that a second Load opens the library again and throws again. It should also check that the message contains the path and the function name, that the error code is unchanged, that Dispose after a failed load frees nothing more, and that a load that succeeds after a failure is freed by Dispose just once.

@@ -2,7 +2,9 @@
  * Wraps a native library for subclasses. The constructor only records the path. Load opens the
  * library through the application's platform layer and then has the subclass bind its functions in
  * LoadFunctions, which calls LoadExportedFunction to turn each exported name into a typed
- * delegate. The shared handle is zero before Load and again after Dispose, so functions can only
+ * delegate. Loading is all or nothing: if the library cannot be opened, or a function cannot be
+ * bound, the library does not stay open and the exception names what was missing. The shared
+ * handle is zero before Load, after a failed Load and again after Dispose, so functions can only
  * be bound while it is open.
  */
 using System;
@@ -22,6 +24,12 @@
         private IntPtr _driver;
 
         /// <summary>
+        /// Path the open driver was loaded from, which a subclass may choose to differ from
+        /// <see cref="DriverPath"/>. Null while no driver is open
+        /// </summary>
+        private string _driverFile;
+
+        /// <summary>
         /// Disposed
         /// </summary>
         private bool _disposed;
@@ -61,10 +69,16 @@
         }
         #endregion
         #region Public Methods (1) 
+        /// <summary>
+        /// Opens the library and binds all its functions. After a failure the library is closed,
+        /// so the next call tries again from the start
+        /// </summary>
+        /// <exception cref="Win32Exception">The library or one of its functions is missing</exception>
         public void Load()
         {
-            // A nonzero handle means the library is already open, so repeated Load calls neither
-            // reopen it nor rebind the functions.
+            // A nonzero handle means the library is already open and bound, or is being bound
+            // further up the stack by a LoadFunctions that ends up here. Repeated Load calls
+            // therefore neither reopen it nor rebind the functions.
             if (_driver == IntPtr.Zero)
             {
                 LoadDriver(DriverPath);
@@ -76,18 +90,42 @@
 
         #region Protected Methods
         /// <summary>
-        /// Loads the specified dll and initilizes <see cref="_driver"/>
+        /// Loads the specified dll, initializes <see cref="_driver"/> and binds the functions.
+        /// If binding fails the dll is closed again
         /// </summary>
         protected void LoadDriver(String dllFileName)
         {
+            var driver = App.Instance.Platform.LoadLibrary(dllFileName);
+
+            // Without a library there is nothing to bind, and the error of the failed open would
+            // be hidden behind the one of the first function lookup.
+            if (driver == IntPtr.Zero)
+            {
+                var errorCode = Marshal.GetLastWin32Error();
+                throw CreateLoadException(errorCode,
+                    string.Format("The library '{0}' could not be opened", dllFileName));
+            }
+
             // The handle is stored before LoadFunctions runs, so overrides can rely on it when
             // calling LoadExportedFunction.
-            _driver = App.Instance.Platform.LoadLibrary(dllFileName);
-            LoadFunctions();
-        }
-
-        /// <summary>
-        /// Called to load all the dll functions
+            _driver = driver;
+            _driverFile = dllFileName;
+            try
+            {
+                LoadFunctions();
+            }
+            catch
+            {
+                // A handle left behind would make the next Load take a half bound library for a
+                // loaded one.
+                ReleaseDriver();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called to load all the dll functions. An exception thrown here closes the library and
+        /// is passed on to the caller of <see cref="Load"/>
         /// </summary>
         protected abstract void LoadFunctions();
 
@@ -116,10 +154,41 @@
 
             // The last system error is read so the caller gets an exception carrying the error
             // code rather than a null delegate.
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            var errorCode = Marshal.GetLastWin32Error();
+            throw CreateLoadException(errorCode,
+                string.Format("The function '{0}' was not found in the library '{1}'",
+                    functionName, _driverFile ?? DriverPath));
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Closes the library if it is open
+        /// </summary>
+        private void ReleaseDriver()
+        {
+            if (_driver != IntPtr.Zero)
+            {
+                // The handle is reset first, so the library never passes for a loaded one once
+                // freeing has begun. A later Load call opens it again.
+                var driver = _driver;
+                _driver = IntPtr.Zero;
+                _driverFile = null;
+                App.Instance.Platform.FreeLibrary(driver);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed load from the system error code and the problem
+        /// </summary>
+        private static Win32Exception CreateLoadException(int errorCode, string problem)
+        {
+            // The system text for code zero would report success.
+            var reason = errorCode == 0
+                ? "no system error was reported"
+                : new Win32Exception(errorCode).Message;
+            return new Win32Exception(errorCode, string.Format("{0}: {1}", problem, reason));
+        }
 
         /// <summary>
         /// Disposes the instance
@@ -130,13 +199,7 @@
             {
                 if (disposing)
                 {
-                    if (_driver != IntPtr.Zero)
-                    {
-                        App.Instance.Platform.FreeLibrary(_driver);
-                        // Resetting the handle to zero means a later Load call would open the
-                        // library again.
-                        _driver = IntPtr.Zero;
-                    }
+                    ReleaseDriver();
                 }
                 _disposed = true;
             }
